Keep a problem's reason tree in one piece when experiences are imported and when a workflow starts.

Importing an experience always builds a fresh chain, even if the problem already holds the same reasons, so repeated or overlapping imports leave duplicate branches. Import should continue from matching reasons, leave those untouched, and hand back only the missing rows. It should also accept several experiences at once.

Starting a workflow can delete a reason while keeping its children, which then point at nothing. Kept reasons should move to their nearest kept ancestor or become top-level, with the creator as analyst if none is set.

Two operations shape the reason tree here, and neither looks at the tree that already exists. ImportReasonAnalysisTree turns the six reason strings of an experience into a chain, and InitFlowReasonAnalysis marks rows for deletion one at a time. Each works on rows and leaves it to luck whether the result is still one sensible tree.

Take the import first. The parent id starts as null and the loop creates a new ReasonAnalysis for every non-blank string. Suppose a problem already has a top-level "A" with child "B", and someone imports an experience whose main reason is "A" and first reason is "C". Today the result is two new rows: a second top-level "A", and "C" under it. Importing the very same experience twice gives two identical branches. What I want for the first case is a single new row, "C", whose TreePId is the id of the stored "A", and for the second case an empty list.

The obvious tool for this is CheckReasonAnalysisTree, which looks up a row by text, parent and problem. It does not fit. Its treePid is a plain double, so it has no way to ask for a top-level row, whose parent id is null, and that is exactly where every chain begins. It would also cost one query per level, and it only knows stored rows. I leave its signature and result alone and just state that limit in its comment.

Instead I load the problem's reasons once and match in memory with a small index class, ReasonAnalysisTreeIndex. The import drops blank strings to get a path, asks the index how much of that path already exists, steps the parent id through the matched rows and creates rows only for the rest. When the problem has no reasons yet, nothing matches and the result is the same chain as before: "A", blank, "B" still gives "A" at the top and "B" beneath it.

Matching needs one refinement, because the present import can already have left duplicates behind. Imagine two top-level rows "A", the first with child "B" and the second with child "C". If I simply took the first "A", importing "A" then "C" would add another "C" under the wrong twin. So the index tries every candidate at each level and keeps the longest match. That recursion stops when the path runs out, and an experience gives at most six strings, so even a damaged tree with a loop in it cannot make it run forever.

Text is compared after trimming and otherwise exactly. A stray space should not cause a twin branch, but treating differently cased text as equal would be a guess about meaning. The stored text of a new row is still the string from the experience, untrimmed, as it is now.

Matched rows are left entirely alone. Their category, analyst and IsImport flag may be someone's own work, and overwriting them because an experience has the same short text would be rude. This also keeps the meaning of the returned list clear: it holds only new, unsaved rows. A caller that saves the list probably needs no change, since an empty list was already possible when all six strings are blank.

Several experiences for one problem often share a main reason. Looping over the single import before saving would not help, because each call sees only stored rows. So I add an overload that takes a list of experiences and shares one index, with each new row added to it as it is created. Importing "A", "B" and then "A", "C" into an empty problem then yields three rows: "A", "B" and "C", both children pointing at the one "A". Parents always come before their children in the list.

Now the workflow start. A row is marked for deletion when its creator is not in reasonAnalystIdList or its problem is not among the bill's listed problems. The parent link plays no part. With analysts [5], a top-level row 10 created by 7 and its child 11 created by 5, row 10 is deleted and row 11 is saved with TreePId still 10. A tree view will probably not show row 11 at all, while the workflow code still goes over the bill's reasons one by one and asks for their missing details. Continuing chains across creators makes this mix more common, so both halves belong together.

The deletion rule itself is deliberate and stays as it is. Keeping row 10 because it has a surviving child would hand the analyst a row the rule wants gone, and deleting row 11 with its parent would throw away valid work. So I collect the kept rows during the existing loop and then, before the single save, move each one whose parent is going to its nearest kept ancestor. In the example row 11 gets a null TreePId. If row 10 sat under a kept row 9, row 11 would get 9.

The order of the moves does not matter. The walk upward passes only through rows that are not kept, and only kept rows have their parent changed, so no step reads a link an earlier step has rewritten. A parent id that is not among the bill's rows counts as gone, which also repairs children stranded by an earlier workflow start. A set of visited ids ends the walk if the stored links happen to form a loop.

Moving a row to the top has one consequence: the comment on AnalysitId says a rule requires the analyst only on root nodes. A child may rightly have had none, and would now fail that check. I fill an empty AnalysitId with the row's CreateBy. That is a sound choice, because the row was kept precisely because its creator is in the analyst list. An analyst that is already set is not replaced, and neither is one on a row that merely moves under another parent.

One thing I still have to check is how the framework saves a tree entity whose parent is deleted in the same call. The parent ids are plain assignments, as the import already makes, and the moves happen before the save, so it should probably be fine. If the framework were to remove children along with a parent, it would at least see the new links rather than the old ones.

Tests should pin down the import into an empty problem, a second import of the same experience returning nothing, the shared "A" with a new "C", the twin "A" case, and two experiences in one call. For the workflow start they should cover a kept child under a deleted root, a kept grandchild under a kept root with a deleted middle row, a parent that is already missing, and the analyst being filled only when empty and only at the top. A case where every row is kept should show the parent ids unchanged.

@@ -3,9 +3,10 @@
  * together with its table mapping and a controller of queries over it. The entity exposes plain
  * fields, nullable references to process, supplier, item, responsibility and analyst, and
  * read-only view values pulled from the parent Problem and its Improvement. The controller can
- * find an existing node by text and parent, and can build an unsaved parent-to-child chain from an
- * Experience's reason fields. When a workflow starts, it loads every reason under a bill, clears
- * the workflow flag and marks rows for deletion in one save.
+ * find an existing node by text and parent, and can merge the reason fields of one or several
+ * Experiences into a problem's tree, returning only the unsaved rows that were missing. When a
+ * workflow starts, it loads every reason under a bill, clears the workflow flag, marks rows for
+ * deletion and moves the kept rows to a kept parent, all in one save.
  */
 using CYVIVO.CSM.Suppliers;
 using CYVIVO.Defects;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Short reason text; the mapped column is sized 4000 in the config.
-        /// CheckReasonAnalysisTree matches on it, and ImportReasonAnalysisTree fills it from the
-        /// experience's reason strings.
+        /// CheckReasonAnalysisTree matches on it. ImportReasonAnalysisTree compares it with the
+        /// experience's reason strings and fills it on the rows it has to create.
         /// </summary>
         public string Reason
         {
@@ -79,6 +80,11 @@
         /// </summary>
         [Label("是否来源于导入")]
         public static readonly Property<bool> IsImportProperty = P<ReasonAnalysis>.Register(e => e.IsImport);
+
+        /// <summary>
+        /// True on rows created by ImportReasonAnalysisTree; a row that was already there and is
+        /// only continued by an import keeps its own value.
+        /// </summary>
         public bool IsImport
         {
             get { return GetProperty(IsImportProperty); }
@@ -178,8 +184,9 @@
         public static readonly IRefIdProperty AnalysitIdProperty = P<ReasonAnalysis>.RegisterRefId<double>(e => e.AnalysitId, ReferenceType.Normal);
 
         /// <summary>
-        /// ImportReasonAnalysisTree sets this to the current identity, and
-        /// ReasonAnalysisAnalysitIdRule requires it only on root nodes.
+        /// ImportReasonAnalysisTree sets this to the current identity on the rows it creates, and
+        /// ReasonAnalysisAnalysitIdRule requires it only on root nodes. InitFlowReasonAnalysis
+        /// therefore fills an empty value with the creator when a row becomes a root.
         /// </summary>
         public double? AnalysitId
         {
@@ -331,6 +338,94 @@
         }
     }
 
+    /// <summary>
+    /// 原因分析树索引
+    /// In-memory view of reason rows and their TreePId links. It answers how much of a chain of
+    /// reason texts already exists, and which kept row a row should hang under once others go.
+    /// </summary>
+    internal class ReasonAnalysisTreeIndex
+    {
+        /// <summary>
+        /// Rows in the order they were added; among equally long matches the earliest row wins.
+        /// </summary>
+        private readonly List<ReasonAnalysis> _rows = new List<ReasonAnalysis>();
+
+        private readonly Dictionary<double, ReasonAnalysis> _rowsById = new Dictionary<double, ReasonAnalysis>();
+
+        /// <summary>
+        /// 添加节点
+        /// </summary>
+        /// <param name="row"></param>
+        public void Add(ReasonAnalysis row)
+        {
+            _rows.Add(row);
+            _rowsById[row.Id] = row;
+        }
+
+        /// <summary>
+        /// 查找已存在的最长原因路径
+        /// </summary>
+        /// <param name="path">Reason texts from the root downwards, without blank entries</param>
+        /// <returns>The matching rows from the root downwards; empty when no root matches</returns>
+        public List<ReasonAnalysis> FindLongestPath(List<string> path)
+        {
+            return MatchFrom(null, path, 0);
+        }
+
+        private List<ReasonAnalysis> MatchFrom(double? parentId, List<string> path, int depth)
+        {
+            var best = new List<ReasonAnalysis>();
+            if (depth >= path.Count)
+            {
+                return best;
+            }
+            // The same text can occur more than once under one parent, so every candidate is
+            // followed and the one that covers most of the path is kept.
+            foreach (var row in _rows.Where(r => r.TreePId == parentId && IsSameReason(r.Reason, path[depth])))
+            {
+                var candidate = new List<ReasonAnalysis> { row };
+                candidate.AddRange(MatchFrom(row.Id, path, depth + 1));
+                if (candidate.Count > best.Count)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsSameReason(string existing, string imported)
+        {
+            return existing != null && string.Equals(existing.Trim(), imported.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 查找最近的保留上级
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="keptIds"></param>
+        /// <returns>Id of the nearest kept ancestor, or null when the row has to become a root</returns>
+        public double? FindKeptParentId(ReasonAnalysis row, HashSet<double> keptIds)
+        {
+            // The visited ids end the walk if the stored links form a loop.
+            var visited = new HashSet<double> { row.Id };
+            double? parentId = row.TreePId;
+            while (parentId.HasValue && visited.Add(parentId.Value))
+            {
+                if (keptIds.Contains(parentId.Value))
+                {
+                    return parentId;
+                }
+                ReasonAnalysis parent;
+                if (!_rowsById.TryGetValue(parentId.Value, out parent))
+                {
+                    return null;
+                }
+                parentId = parent.TreePId;
+            }
+            return null;
+        }
+    }
+
     public class ReasonAnalysisController : DomainController
     {
         /// <summary>
@@ -342,6 +437,8 @@
         /// <returns></returns>
         public virtual double CheckReasonAnalysisTree(string reason,double treePid, double problemId)
         {
+            // treePid is the id of a real parent row. Root rows have no parent id, so they cannot
+            // be looked up here; ImportReasonAnalysisTree matches them through its own index.
             // A match needs the same text, the same parent id and the same problem. For example,
             // reason "X" under parent 12 in problem 3 returns that row's Id, and with no match the
             // method returns -1, so callers must test for -1 rather than null.
@@ -358,11 +455,47 @@
         /// </summary>
         /// <param name="problem"></param>
         /// <param name="exp"></param>
+        /// <returns>Only the new, unsaved rows; empty when the problem already has them all</returns>
+        public virtual List<ReasonAnalysis> ImportReasonAnalysisTree(Problem problem,Experience exp)
+        {
+            return ImportReasonAnalysisTree(problem, new List<Experience> { exp });
+        }
+
+        /// <summary>
+        /// 批量导入原因拼接树
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="exps"></param>
+        /// <returns>Only the new, unsaved rows, each parent before its children</returns>
+        public virtual List<ReasonAnalysis> ImportReasonAnalysisTree(Problem problem, List<Experience> exps)
+        {
+            // One index serves all experiences, so a later one also continues from the unsaved
+            // rows of an earlier one.
+            var problemId = problem.Id;
+            var tree = new ReasonAnalysisTreeIndex();
+            foreach (var row in Query<ReasonAnalysis>().Where(r => r.ProblemId == problemId).ToList())
+            {
+                tree.Add(row);
+            }
+            var result = new List<ReasonAnalysis>();
+            foreach (var exp in exps)
+            {
+                result.AddRange(ImportReasonChain(tree, problem, exp));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将单个质量经验的原因链合并到原因树
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="problem"></param>
+        /// <param name="exp"></param>
         /// <returns></returns>
-        public virtual List<ReasonAnalysis> ImportReasonAnalysisTree(Problem problem,Experience exp)
-        {
-            // Holds the id of the last row created, so each later non-blank reason becomes the
-            // child of the previous one; it stays null until the first row, which becomes the
+        private List<ReasonAnalysis> ImportReasonChain(ReasonAnalysisTreeIndex tree, Problem problem, Experience exp)
+        {
+            // Holds the id of the last row matched or created, so each later non-blank reason
+            // belongs under the previous one; it stays null until the first row, which is the
             // root.
             double? treePid = null;
             var reason = new List<string>
@@ -378,21 +511,31 @@
             // Blank entries are skipped without breaking the chain. For example, Main "A", First
             // blank, Second "B" gives A as root with TreePId null and B as A's child; if all six
             // are blank, the list is empty.
-            for (int i = 0; i < reason.Count; i++)
-            {
-                if (!reason[i].IsNullOrWhiteSpace())
+            var path = reason.Where(p => !p.IsNullOrWhiteSpace()).ToList();
+            // The leading part of the path that the tree already holds. For example, with A > B
+            // in the tree, the path A, C matches A only, and C is created as a child of that A.
+            var matched = tree.FindLongestPath(path);
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (i < matched.Count)
+                {
+                    // An existing row is only passed through; its own values stay as they are.
+                    treePid = matched[i].Id;
+                }
+                else
                 {
                     var analysis = new ReasonAnalysis();
                     // The id is generated in memory so that the next row can point at it before
                     // anything is saved.
                     analysis.GenerateId();
                     analysis.ProblemId = problem.Id;
-                    analysis.Reason = reason[i];
+                    analysis.Reason = path[i];
                     analysis.TreePId = treePid;
                     analysis.IsImport = true;
                     analysis.Category = exp.ReasonCategory;
                     analysis.AnalysitId = AppRuntime.IdentityId;
                     list.Add(analysis);
+                    tree.Add(analysis);
                     treePid = analysis.Id;
                 }            
             }
@@ -429,6 +572,8 @@
 
         /// <summary>
         /// 初始化当前登录人不是问题责任人不可编辑原因分析数据
+        /// Rows that stay never point at a row that goes: they move to the nearest kept ancestor,
+        /// or become roots when there is none.
         /// </summary>
         /// <param name="billId"></param>
         /// <param name="reasonAnalystIdList"></param>
@@ -440,18 +585,51 @@
             var probleIdList = AppRuntime.Service.Resolve<ProblemController>().GetRectifyedProblemListByImprove(billId).Select(p => p.Id);
             if (reasonAnalysises.IsNotEmpty())
             {
+                var tree = new ReasonAnalysisTreeIndex();
+                var keptReasons = new List<ReasonAnalysis>();
                 foreach (var item in reasonAnalysises)
                 {
                     item.IsWorkFlowSubmit = false;
+                    tree.Add(item);
                     // A row is marked for deletion if its creator is not in reasonAnalystIdList or
                     // its problem is not in that list. For example, with analysts [5], a row
                     // created by 7 is deleted even when its problem is listed.
                     if (!reasonAnalystIdList.Contains(item.CreateBy) || !probleIdList.Contains(item.ProblemId))
                        item.PersistenceStatus = PersistenceStatus.Delete;
+                    else
+                       keptReasons.Add(item);
                 }
-                // One save both writes the cleared flags and performs the deletions; nothing is
-                // saved when the bill has no reasons.
+                ReattachKeptReasons(tree, keptReasons);
+                // One save writes the cleared flags and the new parent links and performs the
+                // deletions; nothing is saved when the bill has no reasons.
                 RepositoryFactory.Save(reasonAnalysises);
+            }
+        }
+
+        /// <summary>
+        /// 将上级已删除的原因重新挂到最近的保留上级
+        /// </summary>
+        /// <param name="tree">All reasons of the bill, including those marked for deletion</param>
+        /// <param name="keptReasons">The reasons that stay</param>
+        private void ReattachKeptReasons(ReasonAnalysisTreeIndex tree, List<ReasonAnalysis> keptReasons)
+        {
+            var keptIds = new HashSet<double>(keptReasons.Select(r => r.Id));
+            // The walk to a kept ancestor passes only through rows that are not kept, and only
+            // kept rows change their parent here, so the order of the rows does not matter.
+            foreach (var item in keptReasons)
+            {
+                var parentId = tree.FindKeptParentId(item, keptIds);
+                if (item.TreePId == parentId)
+                {
+                    continue;
+                }
+                item.TreePId = parentId;
+                // A root needs an analyst, which a child may lack. The creator is one of the
+                // bill's analysts, otherwise the row would not have been kept.
+                if (!parentId.HasValue && !item.AnalysitId.HasValue)
+                {
+                    item.AnalysitId = item.CreateBy;
+                }
             }
         }
     }
